The height diagram's dropdown entries go stale when a level is edited. An entry passes on a change of the wrapped level's name, but if the level's elevation or its level-to-level height changes, nothing is announced. Anything bound to the entry's bottom, top or height then keeps the old figure until the entry is rebuilt. We want entries to announce the affected values when the level reports either height as changed, and to treat a level's "everything changed" notification as covering all values taken from the level. Name changes must keep working as they do now.

The item is a thin wrapper. Bottom reads LevelData.EffectiveHeightAboveGrade.Quantity, Height reads the LevelToLevelHeight of an occupiable level, and Top is Bottom plus Height. None of these is copied into the item, so a fresh read always gives the current figure. What is missing is the signal to read again: LevelData_PropertyChanged compares e.PropertyName with "Name" and ignores everything else. The comment in the constructor even says that height changes on the level raise nothing from this item.

Take an occupiable level with an elevation of 10 and a level-to-level height of 12. Bottom is 10, Height is 12 and Top is 22. If the elevation goes to 14 and the level raises PropertyChanged for EffectiveHeightAboveGrade, the present handler does nothing. The getters would now answer 14 and 26, but a binding that has already read 10 and 22 has no reason to ask. With the new handler the item raises Bottom and then Top, and a bound view picks up 14 and 26. Height is not raised, because moving the level does not by itself alter it.

The second case starts from the same 10 and 12 and raises the level-to-level height to 15. Today that is silent as well. Afterwards Height and Top are raised and read 15 and 25, while Bottom stays quiet at 10. Top is the value that is easiest to forget here, since no property of the level corresponds to it; it is a sum, so it has to be announced from both branches. I want that dependency written on Top itself, so that whoever touches either height later sees it.

I considered simply raising everything for any notification from the level. It would be shorter, but the level view model probably raises notifications for things that have nothing to do with the diagram, and each would then make the bindings re-read the icon, the identifier and the rest. A switch on the property name keeps the mapping explicit: one source property on the level, and the values of the item that derive from it. Using nameof for the case labels also means that a rename on the level breaks the build instead of quietly stopping the updates, which the literal "Name" cannot promise.

There is one case where raising everything is right. By the usual WPF convention, a null or empty property name means that any property may have changed. The present comparison with "Name" is false for such a notification, so even a name change announced that way is lost. The LevelData setter already lists the derived properties for a newly assigned level, and that is exactly the set needed here. I would rather move that list into a private method used from both places than keep two copies that can drift apart.

The order of the setter's notifications should not shift. The shared method raises LevelID, Name, Bottom, Top, Height, ForceToBackInOverlapGroup and Icon in the same sequence as now, and the setter still raises LevelData after it. I keep LevelData out of the shared method on purpose: on a blanket notification the item still wraps the same level, so claiming that the reference changed would be wrong.

Roof levels need no special branch. Height is 0 when the data is a RoofLevel, so only the elevation can move such an entry, and then Bottom and Top shift together. A level that is neither a roof nor an OccupiableLevelViewModel also falls back to 0. If a level reports both heights one after the other, Top is raised twice, which costs one extra read. I do not think remembering earlier values to avoid that is worthwhile, since it would force the item to read heights before anybody asks for them.

The solution rests on the level raising PropertyChanged under the names EffectiveHeightAboveGrade and LevelToLevelHeight. That is probably so, but it still has to be checked. If the object behind one of them is modified in place through its Quantity and the level stays silent, this item stays silent too, and the remedy would belong in the level view model. Subscribing to those inner objects from here would mean tracking their replacement as well, which is too much for a dropdown entry.

The subscription itself stays as it is, made once in the constructor and never removed, so the lifetime of the items does not change. Callers are unaffected: LevelViewModelToDiagramItemConverter builds items from a level and hands LevelData back when converting the other way, and neither the constructor nor that property changes its contract. The name branch now goes through OnPropertyChanged, which performs the same invocation that the handler did directly.

A test should record the property names raised by the item while the level notifies. An elevation change should give Bottom and Top, a level-to-level change Height and Top, and a name change only Name. An empty or null name should give the seven derived properties without LevelData, and an unrelated name should give nothing. It is also worth asserting that Top returns the new sum at the moment its notification arrives, because that is what a binding relies on.

@@ -38,7 +38,8 @@
     public float Bottom => LevelData.EffectiveHeightAboveGrade.Quantity;
 
     /// <summary>
-    /// Gets the height of the level.
+    /// Gets the height of the level. It follows the level-to-level height of an occupiable level and
+    /// is zero for any other level.
     /// </summary>
     public float Height => LevelData.Data is RoofLevel ? 0f : (float)((LevelData as OccupiableLevelViewModel)?.LevelToLevelHeight.Quantity ?? 0);
 
@@ -48,7 +49,8 @@
     public bool ForceToBackInOverlapGroup => LevelData.Data is RoofLevel;
 
     /// <summary>
-    /// Gets the top height of the level in feet above the building story zero plane.
+    /// Gets the top height of the level in feet above the building story zero plane. It depends on
+    /// both <see cref="Bottom"/> and <see cref="Height"/>, so a change of either must announce it.
     /// </summary>
     public float Top => Bottom + Height;
 
@@ -66,13 +68,7 @@
           return;
 
         this.levViewModel = value;
-        this.OnPropertyChanged(nameof(this.LevelID));
-        this.OnPropertyChanged(nameof(this.Name));
-        this.OnPropertyChanged(nameof(this.Bottom));
-        this.OnPropertyChanged(nameof(this.Top));
-        this.OnPropertyChanged(nameof(this.Height));
-        this.OnPropertyChanged(nameof(this.ForceToBackInOverlapGroup));
-        this.OnPropertyChanged(nameof(this.Icon));
+        this.OnLevelPropertiesChanged();
         this.OnPropertyChanged(nameof(this.LevelData));
       }
     }
@@ -114,8 +110,8 @@
     {
       this.LevelData = level;
 
-      // Only Name changes on the level are forwarded; height changes on the level raise nothing
-      // from this item.
+      // Name and height changes on the level are forwarded as changes of the properties of this item
+      // that derive from them.
       if (this.LevelData != null)
         this.LevelData.PropertyChanged += new PropertyChangedEventHandler(this.LevelData_PropertyChanged);
     }
@@ -125,8 +121,45 @@
     private void LevelData_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // The subscription is never removed, so the level keeps this item alive as long as it lives.
-      if (e.PropertyName == "Name")
-        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Name"));
+      // By convention an empty property name means that any property of the level may have changed.
+      if (string.IsNullOrEmpty(e.PropertyName))
+      {
+        this.OnLevelPropertiesChanged();
+        return;
+      }
+
+      switch (e.PropertyName)
+      {
+        case nameof(LevelViewModel.Name):
+          this.OnPropertyChanged(nameof(this.Name));
+          break;
+
+        case nameof(LevelViewModel.EffectiveHeightAboveGrade):
+          // Moving a level shifts both of its edges.
+          this.OnPropertyChanged(nameof(this.Bottom));
+          this.OnPropertyChanged(nameof(this.Top));
+          break;
+
+        case nameof(OccupiableLevelViewModel.LevelToLevelHeight):
+          // The bottom edge stays in place when only the height changes.
+          this.OnPropertyChanged(nameof(this.Height));
+          this.OnPropertyChanged(nameof(this.Top));
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Raises every property that reads through the wrapped level, but not the level itself.
+    /// </summary>
+    private void OnLevelPropertiesChanged()
+    {
+      this.OnPropertyChanged(nameof(this.LevelID));
+      this.OnPropertyChanged(nameof(this.Name));
+      this.OnPropertyChanged(nameof(this.Bottom));
+      this.OnPropertyChanged(nameof(this.Top));
+      this.OnPropertyChanged(nameof(this.Height));
+      this.OnPropertyChanged(nameof(this.ForceToBackInOverlapGroup));
+      this.OnPropertyChanged(nameof(this.Icon));
     }
 
     protected void OnPropertyChanged(string propertyName)
